An agreement row in the follow-up lists does not refresh when its follow-up values arrive after it is displayed. Anything the caller fills in (Sages, conservation office, flow and payment dates, the AAD values) is stored silently, and so is the count, while the other settable properties announce their changes. A bound screen can therefore keep showing stale or empty cells. Every value a caller can set on an agreement should announce its change. Filling a follow-up value again with what it already holds should stay quiet, so that repeated passes over a list cause no needless refreshes.

The class has two families of settable properties, and they behave differently. Numero, NumeroInitial, NomDossier, Notaire and DateSignatureActe assign a private field and then call NotifyPropertyChanged with their own name. The members of the ISuivi region that a caller can fill, from Sages to AADEtat, are auto-properties, so an assignment stores the value and does nothing else. Count has a field behind it, but its setter also stops after the assignment, and its comment says so.

The silence lands in the wrong place. The ISuivi values are the ones that never come from TAC, so some caller has to assign them after the row has been read. Those are the values most likely to arrive when the row is already on a screen. I know that AvantContratData is the element type of AvantContratDataCollection, which derives from DatabaseCollection, so these items travel in lists, and such a list is probably bound to a grid. A grid that listens for property changes learns of a new NomDossier but not of a new DateEnvoiFlux.

A concrete case: a row is displayed with Sages still null, and the caller then sets Sages to "ABC". With the present auto-property the getter returns "ABC" from then on, but no notification is raised, so a bound cell stays blank until something else makes the list read the item again. With the new setter the field receives "ABC" and NotifyPropertyChanged is called with "Sages", so a listener can read the cell at once.

An auto-property has no place to raise anything, so each of the seventeen fillable members needs a real field. I declare these next to the existing ones, after _count, in the same underscore style and with the same types as the properties. None of them gets an initial value. Strings therefore still start as null, dates at the default DateTime, and AADEnvironnement and AADEtat at the default of their types, exactly as the auto-properties give today. I do not align the strings with _dos_not, which starts as "", because a caller may tell an unfilled value from an empty one.

For the setters I could copy the form used by Numero and its neighbours, which notifies on every assignment. I prefer something tighter for the follow-up values. They are filled from outside, probably by a pass that walks a whole list and may run again on refresh, and most of its assignments would then repeat what the row already holds. Seventeen notifications per row for nothing changed is a poor trade for a grid, so a follow-up value announces itself only when it differs from the one held.

That comparison should not be written seventeen times, so it goes into one private generic method, SetSuivi, which takes the field by reference, the new value and the property name. It compares through EqualityComparer, which handles null strings without a special case and serves strings, dates and the two AAD types alike. This needs System.Collections.Generic, which belongs to the standard library. The property names stay string literals, as in the existing setters.

There is a trap in the order of operations. The obvious shape is to return early when the values are equal, before storing. DateTime equality looks only at the ticks and ignores Kind, so an early return would drop an assignment that changes a date from unspecified to UTC with the same ticks. Today that assignment is kept. SetSuivi therefore works out whether the value differs, always stores it, and only then decides whether to notify. The getter keeps returning exactly what was last assigned, Kind included.

To follow a date through: DateSignatureFlux starts at the default and is set to 2 March 2020. Today the value is stored silently. Under the new setter it is stored and one notification named "DateSignatureFlux" goes out. Setting the same date a second time stores it again and raises nothing. Setting 3 March raises one more. The field is written before the notification, so a handler that reads the property during the event sees the new date.

Assigning a default to an untouched member, such as null to AADObjet on a fresh item, raises nothing either. That loses nothing, since these members raise no event at all at present and the displayed value is already right.

Count is a smaller case with the same cause. I give it the plain form of its neighbours: assign, then notify with "Count". It sits among the properties that notify on every assignment, and it is a single number per counting item rather than a column filled over a long list, so the comparison would bring little. If Count is 0 and a caller sets 12, today the property reads 12 with no event, and afterwards it reads 12 with one event. I leave the older setters as they are, because making them compare as well would withdraw notifications that some screen may rely on today.

I also weigh putting the notification on the caller, by letting whoever fills the values ask the list to refresh. That would spread the duty over every place that fills an agreement, while Titre and Notaire already show that the item announces its own changes. The fixed members, such as IsSagesActif, Destinataire and AADCrpcenNPs, need nothing, because they have no setter and cannot change.

Names, types and accessors of all properties stay the same, so the ISuivi contract is still met and code that assigns or reads these members compiles unchanged. The one effect a caller can notice is the new events. Two points deserve a check outside this class: whether some caller fills the values from a background thread while a screen is bound, since the event is raised on the assigning thread, and whether NotifyPropertyChanged does more than raise the event, such as marking the item as modified. The latter is probably harmless, as the joined values like NomDossier already go through the same call.

Some comments have to follow. The opening description of the file says that Count is the exception and calls the fillable ISuivi members plain properties, and both statements become false. The note on Count about the missing notification goes, and in its place I say what the number is and that an ordinary row leaves it at 0. The ISuivi comment keeps its point that the values are never exchanged with TAC and gains the rule about when they are announced.

A test should subscribe to the item's change event and assign each of the seventeen members a value different from its default, expecting exactly one event bearing that member's own name. With string literals, a wrong name copied from a neighbour is the likeliest mistake. It should then repeat the assignment and expect silence, assign a date with equal ticks but another Kind and expect the new Kind back without an event, and set Count and expect "Count". A fresh item should still return null for Sages and the default date for DateAccept.

@@ -2,12 +2,13 @@
  * Maps a row of the TAC table onto a DatabaseItem in one of two shapes, picked by the criteria it
  * is opened with: a bare COUNT(*) into Count, or the agreement's own columns plus, when the
  * criteria carry an inner join, the title, file name, notary and deed signature date from the
- * joined tables. The properties wrap the exchanged fields and raise change notifications, except
- * Count. The ISuivi members are not read from the database. They are either plain properties left
- * for the caller to fill or fixed values, so an agreement can sit in the same follow-up lists as
- * the items that carry them.
+ * joined tables. The properties wrap their fields and raise change notifications. The ISuivi
+ * members are not read from the database. They are either properties left for the caller to fill,
+ * which announce a value only when it differs from the one held, or fixed values, so an agreement
+ * can sit in the same follow-up lists as the items that carry them.
  */
 using System;
+using System.Collections.Generic;
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.AAE.Enumerations;
 using Ralbenex.WinNotaires.Data;
@@ -40,6 +41,26 @@
         private DateTime _act_dats;
         /// <summary>Filled by the follow-up's count query only.</summary>
         private decimal _count;
+
+        // Follow-up values, filled by the caller and never exchanged with TAC. They have no initial
+        // value, so that one not filled yet reads as null or as the default of its type.
+        private string _sages;
+        private string _nom_conservation;
+        private DateTime _date_signature_flux;
+        private DateTime _date_envoi_flux;
+        private DateTime _date_demande_virement;
+        private DateTime _date_ao_positif;
+        private DateTime _date_accept;
+        private string _aad_seance_id;
+        private string _aad_objet;
+        private string _aad_date_maj;
+        private string _aad_crpcen_ni;
+        private string _aad_date_initialisation;
+        private string _aad_date_cloture;
+        private string _aad_date_purge;
+        private string _aad_date_demarrage;
+        private EnvironnementType _aad_environnement;
+        private EtatAaseDistance _aad_etat;
 
         public AvantContratData() : base(WinnotDB.Connection) { }
 
@@ -89,6 +110,19 @@
             return "TAC";
         }
 
+        /// <summary>
+        /// Stores a follow-up value and announces it only when it differs from the one held, so
+        /// that filling a list again with the same values does not refresh every row.
+        /// </summary>
+        private void SetSuivi<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: two dates of the same ticks are equal whatever their Kind.
+            field = value;
+            if (changed)
+                NotifyPropertyChanged(propertyName);
+        }
+
         public decimal Numero { get { return _pk_tac; } set { _pk_tac = value; NotifyPropertyChanged("Numero"); } }
         public decimal NumeroInitial { get { return _pk_tacinit; } set { _pk_tacinit = value; NotifyPropertyChanged("NumeroInitial"); } }
         public decimal NumeroDocument { get { return _doc_num; } set { _doc_num = value; NotifyPropertyChanged("NumeroDocument"); } }
@@ -108,26 +142,27 @@
         public string Notaire { get { return _dos_not; } set { _dos_not = value; NotifyPropertyChanged("Notaire"); } }
         public DateTime DateSignatureActe { get { return _act_dats; } set { _act_dats = value; NotifyPropertyChanged("DateSignatureActe"); } }
         /// <summary>
-        /// There is no change notification here, unlike the other properties.
+        /// The number of agreements, read in counting mode only. An ordinary row leaves it at 0.
         /// </summary>
-        public decimal Count { get { return _count; } set { _count = value; } }
+        public decimal Count { get { return _count; } set { _count = value; NotifyPropertyChanged("Count"); } }
 
         #region ISuivi
         /// <summary>
         /// These ISuivi values are never exchanged with TAC, so they stay null or at their defaults
-        /// until a caller assigns them.
+        /// until a caller assigns them. As that can happen once the row is displayed, each of them
+        /// raises a change notification when its value really changes.
         /// </summary>
-        public string Sages { get; set; }
-        public string NomConservation { get; set; }
+        public string Sages { get { return _sages; } set { SetSuivi(ref _sages, value, "Sages"); } }
+        public string NomConservation { get { return _nom_conservation; } set { SetSuivi(ref _nom_conservation, value, "NomConservation"); } }
         /// <summary>
         /// This is fixed at true for every agreement.
         /// </summary>
         public bool IsSagesActif { get { return true; } }
-        public DateTime DateSignatureFlux { get; set; }
-        public DateTime DateEnvoiFlux { get; set; }
-        public DateTime DateDemandeVirement { get; set; }
-        public DateTime DateAOPositif { get; set; }
-        public DateTime DateAccept { get; set; }
+        public DateTime DateSignatureFlux { get { return _date_signature_flux; } set { SetSuivi(ref _date_signature_flux, value, "DateSignatureFlux"); } }
+        public DateTime DateEnvoiFlux { get { return _date_envoi_flux; } set { SetSuivi(ref _date_envoi_flux, value, "DateEnvoiFlux"); } }
+        public DateTime DateDemandeVirement { get { return _date_demande_virement; } set { SetSuivi(ref _date_demande_virement, value, "DateDemandeVirement"); } }
+        public DateTime DateAOPositif { get { return _date_ao_positif; } set { SetSuivi(ref _date_ao_positif, value, "DateAOPositif"); } }
+        public DateTime DateAccept { get { return _date_accept; } set { SetSuivi(ref _date_accept, value, "DateAccept"); } }
         /// <summary>
         /// ReferencePlanete, Destinataire, IsEligibleANF and AADCrpcenNPs are constants with no
         /// setter, so the follow-up always sees them empty or false for an agreement.
@@ -135,17 +170,17 @@
         public string ReferencePlanete { get { return string.Empty; } }
         public string Destinataire { get { return string.Empty; } }
         public bool IsEligibleANF { get { return false; } }
-        public string AADSeanceId { get; set; }
-        public string AADObjet { get; set; }
-        public string AADDateMaj { get; set; }
-        public string AADCrpcenNI { get; set; }
+        public string AADSeanceId { get { return _aad_seance_id; } set { SetSuivi(ref _aad_seance_id, value, "AADSeanceId"); } }
+        public string AADObjet { get { return _aad_objet; } set { SetSuivi(ref _aad_objet, value, "AADObjet"); } }
+        public string AADDateMaj { get { return _aad_date_maj; } set { SetSuivi(ref _aad_date_maj, value, "AADDateMaj"); } }
+        public string AADCrpcenNI { get { return _aad_crpcen_ni; } set { SetSuivi(ref _aad_crpcen_ni, value, "AADCrpcenNI"); } }
         public string AADCrpcenNPs { get { return string.Empty; } }
-        public string AADDateInitialisation { get; set; }
-        public string AADDateCloture { get; set; }
-        public string AADDatePurge { get; set; }
-        public string AADDateDemarrage { get; set; }
-        public EnvironnementType AADEnvironnement { get; set; }
-        public EtatAaseDistance AADEtat { get; set; }
+        public string AADDateInitialisation { get { return _aad_date_initialisation; } set { SetSuivi(ref _aad_date_initialisation, value, "AADDateInitialisation"); } }
+        public string AADDateCloture { get { return _aad_date_cloture; } set { SetSuivi(ref _aad_date_cloture, value, "AADDateCloture"); } }
+        public string AADDatePurge { get { return _aad_date_purge; } set { SetSuivi(ref _aad_date_purge, value, "AADDatePurge"); } }
+        public string AADDateDemarrage { get { return _aad_date_demarrage; } set { SetSuivi(ref _aad_date_demarrage, value, "AADDateDemarrage"); } }
+        public EnvironnementType AADEnvironnement { get { return _aad_environnement; } set { SetSuivi(ref _aad_environnement, value, "AADEnvironnement"); } }
+        public EtatAaseDistance AADEtat { get { return _aad_etat; } set { SetSuivi(ref _aad_etat, value, "AADEtat"); } }
         #endregion
     }
 }
